The swipe tests only pin the force scaling where the clamp hides it. The one push that is checked is 300 px in 0.5 s, whose impulse of 6 is cut to 5, so the tests would still pass if the push ignored swipe speed, ignored duration, or always pushed along +x.

I want cases that check:
- an unclamped push along +x;
- that a slower swipe over the same distance pushes less;
- that a leftward swipe is pushed along -x and clamped there without popping.

The handler cleanup that every test repeats should live in one place.

Today the fixture builds a bubble with forceMultiplier 0.01, forceClamp 5 and maxSwipeForce 10. It subscribes two counters to the bubble's static wobble and pop events, and wires an audio manager to a single AudioSource. The first test pushes the bubble and checks velocity (5, 0, 0). Its comment explains why: 300 px in 0.5 s gives speed 600, and 600 times 0.01 is an impulse of 6, which the clamp cuts to 5.

That is the only velocity the tests check. Because the clamp produces that 5, the assertion does not show that the impulse is speed times forceMultiplier. It does not show that time matters, or that the push follows the swipe direction. Any implementation that always ends at +5 along x would pass: one that ignores duration or one that never flips sign.

The pop case does not help either. It only counts pops and wobbles, checks that the component compares equal to null, and checks the played clips and their source. It never looks at the direction or size of the push.

So I add three facts, each with the fresh fixture that xUnit gives every test.

The first swipes 200 px along +x in 0.5 s. The speed is 400, so the impulse is 4. That is under the clamp of 5, so the velocity's x should be 4 and y and z should be 0. Under the present tests nothing would notice if this came out as 5, or as 2 from plain distance times the multiplier. The new fact rejects both.

The second keeps the 300 px of the first test but spreads it over 1 s. The speed is 300 and the impulse is 3, so x should be 3. Paired with the first test's clamped 5 for the same distance in 0.5 s, this pins that duration divides into the push. A 300 px move is already accepted as long enough in the first test, so the short-swipe rejection should not apply. A longer swipe should also not trip whatever the "too fast" half of the logged message guards.

The third swipes 400 px to the left, from x 500 to x 100, in 0.5 s. The speed is 800 and the impulse is 8, so the velocity should be clamped to (-5, 0, 0). The force of 8 stays under maxSwipeForce 10, so there should be no pop: the pop count stays 0, the bubble still compares non-null, and only the wobble clip is played. This alone does not show that the pop test reads the raw force, not the clamped one, since a clamped 5 would not pop either. The existing 600 px case already implies that, since its clamped value of 5 could never reach 10.

For the two unclamped cases I compare with a precision of three decimal places instead of exact Vector3 equality. The Swipe helper builds the duration from a 0.1 s press frame plus Engine.Run in 0.1 s steps. The multiplier 0.01f is not exact in binary either, so the product may land a few ulps away from 4 or 3, and exact equality would make the tests brittle for no reason. The clamped case keeps exact equality, in the same style as the first test. Clamping to a limit of 5 along a pure axis should give the limit itself.

Every new fact also checks one wobble and zero pops, and the first and third also check a live bubble and a played list holding just the wobble clip. That matches what the first swipe of the existing test shows, so a push of any size is expected to wobble once and play one sound.

The cleanup needs to change as well. The constructor says each test removes both handlers at its end, and today that means the same two unsubscribe lines copied into every fact. With three more facts that would be five copies, and forgetting one would leak a handler into a later test instance.

I add a small private method that removes both handlers and call it at the end of every fact, including the two existing ones. The constructor's comment stays true, because each test still removes both handlers at its end.

I considered moving the removal into a Dispose override, but I do not know whether EngineTest already implements disposal. Hiding or doubling its Dispose could break the engine teardown, so an explicit call keeps the current lifecycle.

The header comment describes what the file tests. I extend it to mention that the push scales with swipe speed, shrinks for slower swipes and follows the swipe's direction.

No existing assertion is loosened or dropped. The first two facts keep every check they have; only their last two lines become the single call.

@@ -1,6 +1,8 @@
 /*
  * Tests a swipe-driven bubble and its audio. A mouse drag pushes the bubble's Rigidbody with a
- * clamped force, too short a swipe gives no push, and a strong enough swipe pops the bubble. The
+ * clamped force, too short a swipe gives no push, and a strong enough swipe pops the bubble. Under
+ * the clamp the push scales with swipe speed, so a slower swipe pushes less, and the push follows
+ * the swipe's direction, so a leftward swipe pushes along -x. The
  * audio manager plays wobble and pop clips through its one AudioSource. The constructor builds
  * both objects with fields set before activation and counts the bubble's static wobble and pop
  * events.
@@ -49,6 +51,12 @@
 
 	void CountPop() { _pops++; }
 
+	void Unhook()
+	{
+		Renritro_BubbleController.OnBubbleWobble -= CountWobble;
+		Renritro_BubbleController.OnBubblePop -= CountPop;
+	}
+
 	void Swipe(Vector3 from, Vector3 to, float seconds)
 	{
 		// The press frame plus Engine.Run cover the given seconds; then the mouse jumps to the end
@@ -86,8 +94,49 @@
 		Assert.True(_bubble == null);
 		Assert.Equal(new[] { _wobble, _wobble, _pop, _wobble }, Engine.Played.Select(p => p.clip));
 		Assert.All(Engine.Played, p => Assert.Same(_sfx, p.source));
-		Renritro_BubbleController.OnBubbleWobble -= CountWobble;
-		Renritro_BubbleController.OnBubblePop -= CountPop;
+		Unhook();
+	}
+
+	[Fact]
+	public void SwipeBelowClampPushesByScaledSpeed()
+	{
+		// 200 px in 0.5 s: speed 400, impulse 4 along +x, under the clamp of 5.
+		Swipe(new Vector3(100, 100, 0), new Vector3(300, 100, 0), 0.5f);
+		Assert.Equal(4f, _body.velocity.x, 3);
+		Assert.Equal(0f, _body.velocity.y, 3);
+		Assert.Equal(0f, _body.velocity.z, 3);
+		Assert.Equal(1, _wobbles);
+		Assert.Equal(0, _pops);
+		Assert.False(_bubble == null);
+		Assert.Equal(new[] { _wobble }, Engine.Played.Select(p => p.clip));
+		Unhook();
+	}
+
+	[Fact]
+	public void SlowerSwipePushesLess()
+	{
+		// The same 300 px as the clamped push, spread over 1 s: speed 300, impulse 3 along +x.
+		Swipe(new Vector3(100, 100, 0), new Vector3(400, 100, 0), 1f);
+		Assert.Equal(3f, _body.velocity.x, 3);
+		Assert.Equal(0f, _body.velocity.y, 3);
+		Assert.Equal(0f, _body.velocity.z, 3);
+		Assert.Equal(1, _wobbles);
+		Assert.Equal(0, _pops);
+		Unhook();
+	}
+
+	[Fact]
+	public void LeftwardSwipeClampsAlongNegativeX()
+	{
+		// 400 px to the left in 0.5 s: speed 800, impulse 8 along -x, clamped to 5. Force 8 stays
+		// under maxSwipeForce 10, so the bubble survives.
+		Swipe(new Vector3(500, 100, 0), new Vector3(100, 100, 0), 0.5f);
+		Assert.Equal(new Vector3(-5, 0, 0), _body.velocity);
+		Assert.Equal(1, _wobbles);
+		Assert.Equal(0, _pops);
+		Assert.False(_bubble == null);
+		Assert.Equal(new[] { _wobble }, Engine.Played.Select(p => p.clip));
+		Unhook();
 	}
 
 	[Fact]
@@ -98,7 +147,6 @@
 		Swipe(new Vector3(0, 0, 0), new Vector3(0, 600, 0), 0.5f);
 		Assert.Equal(1, _pops);
 		Assert.Empty(Engine.Played);
-		Renritro_BubbleController.OnBubbleWobble -= CountWobble;
-		Renritro_BubbleController.OnBubblePop -= CountPop;
+		Unhook();
 	}
 }
